Resolving a signals line from its XML description only works if the reader already stands on the describing element. With an unread reader, or one standing on a declaration or comment, the result silently carries an empty description, so the pasted content is lost. The describing element should be found from those positions too, and a description without an element should be rejected with an ArgumentException.

The XML overload of ResolveObject checks its arguments and then passes objectDescription.ReadOuterXml() straight into a GenericClipboardFormattable. The comment there says that ReadOuterXml keeps the enclosing element, but that only holds when the reader is positioned on an element. For a reader in its initial state, ReadOuterXml returns an empty string without reading anything. On a declaration, comment or whitespace node it moves on by one node and also returns an empty string. The overload then returns an object that has a valid type name and no content, and nothing tells the caller that the description was dropped.

Take a description consisting of an XML declaration followed by <Line Id="1" />. With a freshly created reader, the present code wraps "". If the reader stands on the Id attribute, it wraps Id="1", which is not an element at all. With the new code both cases wrap <Line Id="1" />. A reader that already stands on Line yields the same markup as before, because MoveToContent does not move away from an element.

I use MoveToContent because it covers these positions in one call: it starts an unread reader, skips declarations, document types, comments, processing instructions and whitespace, and goes from an attribute back to its element. Testing the result of ReadOuterXml for an empty string would be weaker, since by then the reader has possibly moved and the attribute case would still pass. Loading the whole input into a document is not suitable either, because the reader may be in the middle of a larger stream, and only the current element should be consumed.

If MoveToContent stops on something other than an element, such as text, an end tag or the end of the input, there is nothing to resolve. I throw an ArgumentException for objectDescription there, in the same manner as CheckClipboardTypeDescriptor does for an unsupported type. Callers will notice this, because such input gives an empty wrapper today. They can also see an XmlException now when an unread reader turns out to hold malformed or empty XML, since the reader is actually advanced. I let that exception through, as it describes the fault better than a replacement would. The type check stays ahead of any reading, so a foreign clipboard type is still refused before the reader moves.

SignalsLine refers to this resolver through CommonIds.SignalsLineClipboardResolver, and the class name and both interface methods keep their shape, so that reference is unaffected. Whether the host always hands over a positioned reader still has to be checked, but the overload should not depend on it. Tests should pin down an unread reader, one on a leading comment, one on an attribute and one already on the element, all giving the same markup. They should also cover a reader on a text node, which must raise the ArgumentException, and a wrong clipboard type, which must leave the reader where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.ClipboardService;
 using Siemens.TechTrace.Editor.Common;
@@ -23,13 +24,17 @@
             return sourceObject;
         }
 
-        object IObjectResolver.ResolveObject(IWorkingContext workingContext, System.Xml.XmlReader objectDescription, IClipboardTypeDescriptor clipboardType)
+        /// <summary>
+        /// Xml overload: the element describing the object is wrapped together with its clipboard type.
+        /// The reader may be unread or may stand in front of that element; a description without
+        /// an element throws ArgumentException.
+        /// </summary>
+        object IObjectResolver.ResolveObject(IWorkingContext workingContext, XmlReader objectDescription, IClipboardTypeDescriptor clipboardType)
         {
             TechTraceException.ThrowIfNull(objectDescription, "objectDescription");
             CheckClipboardTypeDescriptor(clipboardType);
-            // ReadOuterXml keeps the enclosing element. The wrapper keeps the type name so
-            // later steps can tell the format.
-            return new GenericClipboardFormattable(clipboardType.Type, objectDescription.ReadOuterXml());
+            // The wrapper keeps the type name so later steps can tell the format.
+            return new GenericClipboardFormattable(clipboardType.Type, ReadDescriptionElement(objectDescription));
         }
 
         private static void CheckClipboardTypeDescriptor(IClipboardTypeDescriptor clipboardType)
@@ -40,6 +45,21 @@
             if (clipboardType.Type != typeof(SignalsLine).FullName)
                 throw new ArgumentException(string.Format("The specified clipboard-type \"{0}\" is not supported by this object-resolver!", clipboardType.Type), "clipboardType");
         }
+
+        /// <summary>
+        /// Moves the reader to the element describing the object and returns its markup, including the element itself.
+        /// Declarations, comments, processing instructions and whitespace in front of the element are skipped.
+        /// </summary>
+        private static string ReadDescriptionElement(XmlReader objectDescription)
+        {
+            // ReadOuterXml returns an empty string if the reader is unread or stands on a node such as
+            // a comment, so the reader has to be moved to the element first.
+            XmlNodeType nodeType = objectDescription.MoveToContent();
+            if (nodeType != XmlNodeType.Element)
+                throw new ArgumentException(string.Format("The specified object-description provides no element, but a node of type \"{0}\"!", nodeType), "objectDescription");
+
+            return objectDescription.ReadOuterXml();
+        }
         #endregion
     }
 }
